Cargo bodies built by the start helpers can't be given their own physical feel. Each body gets a rigidbody and a box collider with a fresh physic material of its own, but mass, friction and bounciness are always Unity's defaults. A heavy crate, a slippery block and a bouncy ball therefore all behave the same unless some later script digs out the components and changes them by hand.

It should be possible to give mass, friction and bounciness when a body is built, and to retune an existing body's surface afterwards. Bodies built without these values must behave exactly as they do today.

Body puts an object on CargoLayer, adds a Rigidbody with no settings, and adds a BoxCollider whose sharedMaterial is a new PhysicMaterial named after the body. The doc comment makes a point of the body having "its own material", and creating one per body only pays off if that material is meant to differ between bodies. Nothing in Body ever touches it, though. It keeps Unity's default friction and bounciness, and the Rigidbody keeps its default mass. Every cargo object built this way behaves physically the same, and the per-body material does nothing yet.

I want two things. First, optional mass, friction and bounciness on Body itself, so a body can be fully described where it is built. Second, a small public helper that retunes the surface of a body that already exists, so a script or a later setup step can make one crate slippery without rebuilding it. Body uses that helper itself, so the friction and bounciness logic lives in one place.

The main constraint is that existing calls must not change. Body can be called as Body(name, parent, size) or with x and y. If I append optional parameters after y, every current call still compiles and binds as before. The harder question is defaults. I could default mass to 1 and friction to some number, but then I would be restating Unity's defaults in this file and could get them subtly wrong, for instance by setting static and dynamic friction where only one was set before. Nullable floats defaulting to null avoid that. A null value means "don't touch", so a call that passes nothing runs the same assignments as today and nothing more. New callers will use named arguments, such as bounciness: 0.8f, because passing mass positionally after x and y would be hard to read.

For friction I set both staticFriction and dynamicFriction to the one value. A placeholder body rarely needs the two to differ, and one number is what a setup script naturally wants to say ("this is slippery"). Anyone who needs them split can take the returned PhysicMaterial and set them apart. That is why the helper returns the material and not void. Bounciness maps straight onto the material's bounciness.

I considered putting the tuning inline in the BoxCollider init lambda next to the new PhysicMaterial. That works for build time but gives no way to retune afterwards, and the logic would have to be duplicated the moment someone needed it. I also considered making the helper create a new material each time. That would throw away the material Body made and named, so it would no longer be "its own material" in the sense the comment means. The helper instead edits the collider's existing sharedMaterial. Since Body gives every body a separate instance, editing it never leaks into other bodies.

Mass goes on the Rigidbody returned by Add<Rigidbody>. I keep the result in a local and set mass only when a value was given. I don't use the init callback for this, because an if inside a lambda reads worse than two plain lines.

The edge cases are mostly about the helper being public. It looks up the BoxCollider on the object it is given and uses its sharedMaterial. On an object that did not come from Body, that collider or material may be missing, and the helper would throw a NullReferenceException. I say in its summary that it is meant for bodies from Body rather than adding a silent guard that would hide a wrong call. I add no clamping of values either. Unity itself handles out-of-range friction or mass, and the builder is for placeholders, not validation. One thing to keep in mind is that Unity probably combines bounciness with the other collider's value by averaging by default, so a bouncy body on a non-bouncy floor bounces less than its own number suggests. That belongs to the material's combine mode, which this option leaves alone.

Two examples. Today, Body("Crate", root, 40f) gives a 40×40×40 collider, a material named "Crate Material" with default values, and a default-mass rigidbody. With the new lines the same call passes null for mass, friction and bounciness, so the Rigidbody is left alone and the helper changes nothing. The result is identical. A call like Body("Ball", root, 20f, 0f, 50f, bounciness: 0.8f) is not possible today. Under the new lines it builds the same kind of body at (0, 50) and then sets "Ball Material" to a bounciness of 0.8, leaving friction and mass at their defaults. Calling the helper later as Surface(ball, friction: 0f) would then zero both frictions on that same material and leave the 0.8 bounciness in place.

A test should pin down three things. A body built with no extra arguments has the same mass and material values as a freshly added Rigidbody and a new PhysicMaterial. Friction given once shows up in both the static and dynamic fields. And tuning one body's surface leaves another body's material unchanged. The doc comment on Body needs one more sentence so it no longer implies the material is always default. The rest of the file, including the collider size and the ExSprite call, stays as it is.

@@ -77,14 +77,31 @@
 		return Add<exSprite>(go, s => { s.width = width; s.height = height; });
 	}
 
-	/// <summary>A cargo body: layer, rigidbody, box collider with its own material, sprite.</summary>
-	public static GameObject Body(string name, GameObject parent, float size, float x = 0f, float y = 0f)
+	/// <summary>A cargo body: layer, rigidbody, box collider with its own material, sprite.
+	/// Mass, friction and bounciness keep Unity's defaults unless given.</summary>
+	public static GameObject Body(string name, GameObject parent, float size, float x = 0f, float y = 0f, float? mass = null, float? friction = null, float? bounciness = null)
 	{
 		GameObject go = Obj(name, parent, x, y);
 		go.layer = CargoLayer;
-		Add<Rigidbody>(go);
+		Rigidbody body = Add<Rigidbody>(go);
+		if (mass.HasValue) body.mass = mass.Value;
 		Add<BoxCollider>(go, b => { b.size = new Vector3(size, size, size); b.sharedMaterial = new PhysicMaterial { name = name + " Material" }; });
+		Surface(go, friction, bounciness);
 		ExSprite(go, size, size);
 		return go;
 	}
+
+	/// <summary>Tunes the own material of a body made by Body; friction sets both static and dynamic friction.
+	/// A value left null keeps what the material has.</summary>
+	public static PhysicMaterial Surface(GameObject body, float? friction = null, float? bounciness = null)
+	{
+		PhysicMaterial material = body.GetComponent<BoxCollider>().sharedMaterial;
+		if (friction.HasValue)
+		{
+			material.staticFriction = friction.Value;
+			material.dynamicFriction = friction.Value;
+		}
+		if (bounciness.HasValue) material.bounciness = bounciness.Value;
+		return material;
+	}
 }
